When a rod upgrade finishes, the code that handles it gets the refreshed user status, rods, materials and teams, but nothing that says which rod was upgraded. The number is known when the request is built and is lost from the result, so a handler has to remember it separately.

The upgrade result should be able to say which rod number it answers, and whether a given rod is that one. It should give no number until a response has been processed, and a finished result should not change because another number is set afterwards. The request and existing results stay as they are.

The request side knows exactly one fact about an upgrade: the rod number. SetUserRodsNumber passes its argument to AddParam under the key user_rods_number and does nothing else with it. The result side, RodUpgradeReceived, exposes UserStatus, MergeUserRods, UserRodMaterials and UserTeamList. None of the four says which rod the player asked to upgrade. The link between question and answer is dropped as soon as the parameter is added.

That matters because the delegate that handles an upgrade, HandlerRodUpgradeReceive, takes a RodUpgradeReceived and nothing more. RodBoxManager sets the number from pInfo.Number and later uses the four properties to refresh user data, rods, materials and team monsters. If a handler wants to highlight the upgraded rod or play an effect on it, it has to hold the number in its own state next to the request, and that copy can drift when the player selects something else while waiting.

One way out is to find the rod inside MergeUserRods. I don't want to build on that. The array is probably the user's rods as the server returns them, and nothing in these lines marks one element as the upgraded one. Comparing levels before and after would need the old list as well, which this model does not have. Expecting a new key in the response body is worse, because that would be a change to the server's side of the exchange. The number is already on the client, so the client should carry it across.

The awkward part is reaching the model. The present constructor creates the RodUpgradeReceived inline in the call to the base constructor, so RodUpgradePost never has a typed reference to it. RodUpgradeAPI casts a ReceiveModel to RodUpgradeReceived, so the base class probably exposes the model in some form, but I would rather not rely on the exact shape of that member from here. A private constructor that takes the model, passes it to the base and stores it solves this with plain language features. The public parameterless constructor chains to it with a new instance, so new RodUpgradePost() keeps compiling, and isAuthenticated and isNetworkEncrypt both remain true.

On the model I want two values and not one. The first is the number most recently requested, recorded when SetUserRodsNumber runs. The second is the number that a processed response answers, copied from the first when ConvertToModel runs. With a single value the model would claim that a rod had been upgraded before anything had been sent. It would also rename a finished result if someone set a different number on the same post. With two, the public answer moves together with the converted data, which is the behaviour a handler needs.

Take rod 12. Under the present lines, SetUserRodsNumber(12) adds the parameter with value 12, and after the response the handler can read four properties, none of which holds 12 as the upgraded number. Under the new lines the same call adds the same parameter and records 12 as requested. Before the response is converted, UpgradedRodsNumber is null and IsUpgradedRod(12) is false. After conversion, UpgradedRodsNumber is 12, IsUpgradedRod(12) is true and IsUpgradedRod(15) is false.

Now suppose that result is still held and SetUserRodsNumber(15) runs on the same post, assuming AddParam accepts a second value for the key. The requested value becomes 15, while UpgradedRodsNumber still says 12, matching the rods and teams from the last conversion. It becomes 15 only when another response goes through ConvertToModel. I record the number after AddParam, so if AddParam ever throws, the model does not remember a number that never made it into the request.

One case stays open: changing the number after sending but before the response arrives. The conversion would then pick up the later number, because this class has no hook in these lines for the moment of sending. RodBoxManager creates a new post and sets the number once, so that path is unaffected. The remark on the setter should say plainly that a new post is needed for another rod while a response is pending.

I use a nullable int for both values because I have no basis for declaring 0 or -1 an impossible rod number. It also keeps the comparison simple: comparing a null int? with any int gives false, so IsUpgradedRod needs no separate branch for the time before a response or for a post whose number was never set. The method that records the request is internal, since only the post should call it; handlers get the read-only property and the question method.

In ConvertToModel the copy goes last, after the team list. If one of the earlier conversions throws, the model does not announce a new upgraded rod on top of half-filled data. The materials and the team list are still read from the body by the same calls in the same order, and the number is deliberately not looked up in the body. The opening comment should mention this, otherwise a reader would reasonably assume that everything on the model comes from the server.

Two things depend on code outside this class. The base class has to convert into the same instance it is given, not a fresh one; the constructor taking a ready-made model and the cast in RodUpgradeAPI both suggest that it does, but it should be checked. Likewise, a failed response probably never reaches ConvertToModel, in which case the number keeps its previous value, just as the team list does.

A test should pin down the sequence rather than just the final value: null and false before conversion, 12 after a converted response for rod 12, false for 15, and still 12 after 15 is set without a new response. It should also convert a model whose post never had a number and expect null. On the request side, it is enough to check that user_rods_number still carries the value passed in and that no further parameter appears.

@@ -2,7 +2,8 @@
  * Builds the authenticated, encrypted request for rod/upgrade.php, with user_rods_number as its
  * only parameter. RodUpgradePost hands a new RodUpgradeReceived to the base constructor. When the
  * response arrives, that model's ConvertToModel fills the user status, rods, rod materials and the
- * team list holding the upgraded rod.
+ * team list holding the upgraded rod, and settles which rod number the response answers. That
+ * number comes from the request, through SetUserRodsNumber; it is not read from the response body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,26 @@
 /// </summary>
 public class RodUpgradePost : WWWPostBaseModel, IWWWOperator, IWWWPostReceiver
 {
+	#region 変数
+
+	/// <summary>
+	/// Model handed to the base constructor, kept so that the requested rod number can reach it.
+	/// </summary>
+	private readonly RodUpgradeReceived upgradeReceived;
+
+	#endregion
+
+	/// <summary>
+	/// Keeps the same model instance that the base class gets.
+	/// </summary>
+	private RodUpgradePost(RodUpgradeReceived _received)
+		: base(_received, isAuthenticated: true, isNetworkEncrypt: true)
+	{
+		this.upgradeReceived = _received;
+	}
+
 	public RodUpgradePost()
-		: base(new RodUpgradeReceived(), isAuthenticated: true, isNetworkEncrypt: true)
+		: this(new RodUpgradeReceived())
 	{
     }
 
@@ -46,15 +65,23 @@
 	/// <param name="_user_rods_number">
 	/// ユーザの杖ナンバー
 	/// </param>
+	/// <remarks>
+	/// The response model reports this number once the response is converted. Use a new post for
+	/// another rod while a response is still pending.
+	/// </remarks>
 	public void SetUserRodsNumber(int _user_rods_number)
 	{
 		this.AddParam("user_rods_number", _user_rods_number);
+		this.upgradeReceived.SetRequestedRodsNumber(_user_rods_number);
 	}
 }
 
 /// <summary>
 /// ノーマルロッド強化
 /// </summary>
+/// <remarks>
+/// Besides the data of the response body, it tells which rod the upgrade was requested for.
+/// </remarks>
 public class RodUpgradeReceived : WWWReceivedBaseModel
 {
 	#region 変数
@@ -79,6 +106,16 @@
 	/// </summary>
 	private CMergeUserTeam[] user_team_list;
 
+	/// <summary>
+	/// Rod number last set on the request. Null while none has been set.
+	/// </summary>
+	private int? requested_rods_number;
+
+	/// <summary>
+	/// Rod number that the converted response answers. Null until a response is converted.
+	/// </summary>
+	private int? upgraded_rods_number;
+
 	#endregion
 
 	#region プロパティ
@@ -87,6 +124,31 @@
 	public CMergeUserRods[] MergeUserRods { get { return merge_user_rods; } }
 	public CUserRodMaterials[] UserRodMaterials { get { return user_rod_materials; } }
 	public CMergeUserTeam[] UserTeamList { get { return user_team_list; } }
+	/// <summary>
+	/// Number of the upgraded rod. Null until a response is converted.
+	/// </summary>
+	public int? UpgradedRodsNumber { get { return upgraded_rods_number; } }
+
+	#endregion
+
+	#region 強化対象
+
+	/// <summary>
+	/// Records the rod number of the request. It shows in UpgradedRodsNumber only after the
+	/// next response is converted.
+	/// </summary>
+	internal void SetRequestedRodsNumber(int _user_rods_number)
+	{
+		this.requested_rods_number = _user_rods_number;
+	}
+
+	/// <summary>
+	/// Tells whether the given rod is the one that this response upgraded.
+	/// </summary>
+	public bool IsUpgradedRod(int _user_rods_number)
+	{
+		return this.upgraded_rods_number == _user_rods_number;
+	}
 
 	#endregion
 
@@ -100,6 +162,8 @@
 		// Unlike the extend response, this one also reads team data, because teams holding the
 		// upgraded rod change too.
 		user_team_list				= CMergeUserTeam.ConvertToModel(body);
+		// Taken over last, so that the number changes only together with fully converted data.
+		upgraded_rods_number		= requested_rods_number;
 	}
 
 	#endregion
